The column-layout code for the bill list repeats itself in ways that can drift apart. Each descriptor spells out its key by hand, although the key is only its bill number, group code and bill type joined together. The cache file location is built separately where files are checked, read and written. The two lookups by bill type run a query and a loop just to pick one entry. A slip in any copy would quietly break caching. State each rule once, keeping every key, file name, lookup result and public signature as it is today.

The sale-order branch of GetOmsColumnSetting builds five descriptors, and each one writes out all five properties. Three of them, billno, billtype and schamegroup, carry real information. The columnset is always a new empty DataTable, and the key is always the other three strings joined by underscores. The comment above the list says exactly that, so the rule is known, but nothing in the code applies it. A person has to apply it by hand for every entry.

That matters because the key is also the cache file name. If somebody adds a sixth entry and mistypes its key, nothing fails to compile and probably nothing fails at run time either. The file simply gets a name that does not match the rule. If the slip duplicates another entry's key, two layouts share one file and the later write overwrites the earlier one. A value that is fully determined by its neighbours should not be typed a second time.

The cache path has the same weakness in another form. The expression made of PubFuncYH.StartupPath, the SelectFieldInfo folder, the key and the xml extension appears in HasCacheFile, in ReadCacheFile and in the WriteXml call at the end of OmsGetViewList. These three must agree. If only the write side changed, the existence check would keep looking in the old place and either miss the new files or accept stale ones.

The two lookups are a milder case. FindOmsColumnKey and FindOmsColumnSetting each filter by billtype, project a single property into an anonymous object, and then loop over the results overwriting a local variable. The effect is to take the last match or a fallback, yet a reader has to trace the loop to see it. The existing comment in the key lookup has to explain the overwriting, which is a sign that the code does not say it plainly.

For the descriptors I want one private factory that takes billno, billtype and schamegroup, creates the empty table and derives the key. The list then shrinks to one line per entry, and the Chinese label above each entry stays where it is. The explanation of the key format and of the empty table moves into the factory, because that is where both facts are now decided. Its worked example remains correct there.

I considered making the key a computed property of OmsColumnSetting instead. That class is declared elsewhere, and key is assigned through an initializer here, so other code may be assigning it too. Turning it read-only could break such code, and I would have to check every use first. A private factory gives the same guarantee for the descriptors built here and leaves the model class alone.

The group codes need care while I condense the list. The head entry uses ec_tradevouch_head_page_basr_data, with that spelling, while the body entry uses base. The code is matched against what the server returns and is part of an existing file name, so I carry it over character for character. Correcting it would probably stop the head layout from being found, and that is not the purpose here.

Taking the head entry as an example, the present lines give the literal key ec_tradevouch_ec_tradevouch_head_page_basr_data_head. The factory receives ec_tradevouch, head and ec_tradevouch_head_page_basr_data, and joins billno, schamegroup and billtype in that order, which yields the same string. The list entry gives ec_tradevouchlist_Tpl_ec_tradevouchlist_data_list both ways. The argument order differs from the order within the key, since the parameters follow the order in which the initializers set those properties, so the concatenation is the line to read closely.

All five keys have to come out identical, because cache files already on a user's disk are found by these names. A changed key would make HasCacheFile return false for an installation that has a complete cache, and the views would probably be fetched again for no reason. Since the derived strings equal the old literals, existing files stay valid and nothing needs to be migrated.

For the path, a second private helper takes a descriptor and returns the full file name. I pass the descriptor rather than the bare key so that a call site cannot hand over a billno or schamegroup by mistake, as all of these are strings. StartupPath is still read on each call, just as it is now, so a value assigned late in startup is picked up exactly as before. I do not want to store it in a static field, because that would fix it at whatever moment the class is first used.

For the lookups, LastOrDefault with the billtype comparison says directly what the loops do. FirstOrDefault would look more familiar, but it would change the answer when two descriptors share a billtype. With two body entries whose keys are a and b, the present loop sets key to a and then to b, and returns b. LastOrDefault selects the second descriptor and also returns b, whereas FirstOrDefault would return a.

The fallbacks have to stay different for the two methods. When the billtype is, say, gift and no descriptor has it, the key lookup returns an empty string today and the table lookup returns a new empty DataTable. I keep both with a conditional on the descriptor being null. I test the descriptor and not the property, so a matching entry whose key or columnset happens to be null still returns null instead of being turned into the fallback.

The table lookup must also keep returning the descriptor's own DataTable and not a copy, because the comment there promises that changes to the table show up in the descriptor. Returning the columnset property preserves that. A small side benefit is that an empty table is created only when it is needed. I leave that comment as it stands, since every sentence in it remains true, while the one in the key lookup loses its mention of a loop. Passing a null list still ends in an ArgumentNullException, as the LINQ operators check their source in either form.

A test should pin the five keys as full literals rather than recomputing them, otherwise it would only repeat the factory's own rule. It should also check that each descriptor has its own DataTable instance, that a duplicated billtype resolves to the last entry, and that an unknown one gives the empty string and an empty table. A round trip with a temporary StartupPath, if that can be set, would cover the path: a file placed under SelectFieldInfo with the expected key should satisfy HasCacheFile and be loaded by ReadCacheFile. No public signature changes, so callers need no adjustment.

@@ -37,52 +37,18 @@
             {
                 //销售订单-列表
                 case CommonCls.Enum.enumCardType.SaleOrderList:
-                    // Each key is billno, schamegroup and billtype joined by underscores, e.g.
-                    // "ec_tradevouch" + "_" + "ec_tradevouch_body_page_base_data" + "_" + "body",
-                    // and it also names the cache file. Each columnset starts as an empty
-                    // DataTable so that ReadCacheFile has a table to read into.
                     List<OmsColumnSetting> omsColumnSettings = new List<OmsColumnSetting>{
 
                     //赠品 
-                   new OmsColumnSetting{
-                        billno = "ec_tradevouchlist",
-                        billtype = "list",
-                        schamegroup = "Tpl_ec_tradevouchlist_data",
-                        columnset = new DataTable(),
-                        key = "ec_tradevouchlist_Tpl_ec_tradevouchlist_data_list"
-                    },
+                    CreateColumnSetting("ec_tradevouchlist", "list", "Tpl_ec_tradevouchlist_data"),
                     //线上通知单头
-                    new OmsColumnSetting{
-                        billno = "ec_tradevouch",
-                        billtype = "head",
-                        schamegroup = "ec_tradevouch_head_page_basr_data",
-                        columnset = new DataTable(),
-                        key = "ec_tradevouch_ec_tradevouch_head_page_basr_data_head"
-                    },
+                    CreateColumnSetting("ec_tradevouch", "head", "ec_tradevouch_head_page_basr_data"),
                     //线上通知单表体
-                    new OmsColumnSetting{
-                        billno = "ec_tradevouch",
-                        billtype = "body",
-                        schamegroup = "ec_tradevouch_body_page_base_data",
-                        columnset = new DataTable(),
-                        key = "ec_tradevouch_ec_tradevouch_body_page_base_data_body"
-                    },
+                    CreateColumnSetting("ec_tradevouch", "body", "ec_tradevouch_body_page_base_data"),
                     //线上通知单表体服务产品
-                    new OmsColumnSetting{
-                        billno = "ec_tradevouch",
-                        billtype = "service",
-                        schamegroup = "ec_tradevouch_body_page_service_data",
-                        columnset = new DataTable(),
-                        key = "ec_tradevouch_ec_tradevouch_body_page_service_data_service"
-                    },
+                    CreateColumnSetting("ec_tradevouch", "service", "ec_tradevouch_body_page_service_data"),
                     //线上通知单表体促销
-                    new OmsColumnSetting{
-                        billno = "ec_tradevouch",
-                        billtype = "promotion",
-                        schamegroup = "ec_tradevouch_body_page_promotion_data",
-                        columnset = new DataTable(),
-                        key = "ec_tradevouch_ec_tradevouch_body_page_promotion_data_promotion"
-                    }
+                    CreateColumnSetting("ec_tradevouch", "promotion", "ec_tradevouch_body_page_promotion_data")
                     };
                     return omsColumnSettings;
                 default:
@@ -91,22 +57,36 @@
         }
 
 
+        private static OmsColumnSetting CreateColumnSetting(string billno, string billtype, string schamegroup)
+        {
+            // Each key is billno, schamegroup and billtype joined by underscores, e.g.
+            // "ec_tradevouch" + "_" + "ec_tradevouch_body_page_base_data" + "_" + "body",
+            // and it also names the cache file. Each columnset starts as an empty
+            // DataTable so that ReadCacheFile has a table to read into.
+            return new OmsColumnSetting
+            {
+                billno = billno,
+                billtype = billtype,
+                schamegroup = schamegroup,
+                columnset = new DataTable(),
+                key = billno + "_" + schamegroup + "_" + billtype
+            };
+        }
+
+        /// <summary>
+        /// 获得缓存文件路径
+        /// </summary>
+        private static string GetCacheFilePath(OmsColumnSetting omsColumnSetting)
+        {
+            return PubFuncYH.StartupPath + "/SelectFieldInfo/" + omsColumnSetting.key + ".xml";
+        }
+
         public static string FindOmsColumnKey(List<OmsColumnSetting> omsColumnSettings, string billtype)
         {
             // Returns an empty string when no descriptor has this billtype; if several match, the
-            // loop keeps overwriting, so the last one wins.
-            string key = "";
-            var dtQuery = from omsColumnSetting in omsColumnSettings
-                          where omsColumnSetting.billtype == billtype
-                          select new
-                          {
-                              Key = omsColumnSetting.key
-                          };
-            foreach (var dr in dtQuery)
-            {
-                key = dr.Key;
-            }
-            return key;
+            // last one wins.
+            OmsColumnSetting match = omsColumnSettings.LastOrDefault(s => s.billtype == billtype);
+            return match == null ? "" : match.key;
         }
 
         public static DataTable FindOmsColumnSetting(List<OmsColumnSetting> omsColumnSettings, string billtype)
@@ -114,18 +94,8 @@
             // Falls back to a new empty table when nothing matches, and the last match wins. The
             // table returned is the descriptor's own instance, so changes made to it show up in
             // the descriptor.
-            DataTable columnSet = new DataTable();
-            var dtQuery = from omsColumnSetting in omsColumnSettings
-                          where omsColumnSetting.billtype == billtype
-                          select new
-                          {
-                              columnSet = omsColumnSetting.columnset
-                          };
-            foreach (var dr in dtQuery)
-            {
-                columnSet = dr.columnSet;
-            }
-            return columnSet;
+            OmsColumnSetting match = omsColumnSettings.LastOrDefault(s => s.billtype == billtype);
+            return match == null ? new DataTable() : match.columnset;
 
         }
 
@@ -157,7 +127,7 @@
             // Stops and returns false at the first missing file; an empty list yields true.
             foreach (OmsColumnSetting omsColumnSetting in omsColumnSettings)
             {
-                if (!System.IO.File.Exists(PubFuncYH.StartupPath + "/SelectFieldInfo/" + omsColumnSetting.key + ".xml"))
+                if (!System.IO.File.Exists(GetCacheFilePath(omsColumnSetting)))
                 {
                     return false;
                 }
@@ -177,7 +147,7 @@
             // exceptions, not as a false result.
             foreach (OmsColumnSetting omsColumnSetting in omsColumnSettings)
             {
-                omsColumnSetting.columnset.ReadXml(PubFuncYH.StartupPath + "/SelectFieldInfo/" + omsColumnSetting.key + ".xml");
+                omsColumnSetting.columnset.ReadXml(GetCacheFilePath(omsColumnSetting));
             }
 
             return true;
@@ -232,7 +202,7 @@
 
                     // The schema is written along with the data so that ReadXml in ReadCacheFile
                     // can rebuild the columns and their types.
-                    dtDic[omsColumnSetting.schamegroup].WriteXml(PubFuncYH.StartupPath + "/SelectFieldInfo/" + omsColumnSetting.key + ".xml", XmlWriteMode.WriteSchema);
+                    dtDic[omsColumnSetting.schamegroup].WriteXml(GetCacheFilePath(omsColumnSetting), XmlWriteMode.WriteSchema);
                 }
             }
             return true;
